The GraphQL JSON writer swaps the type marker's name between __typename and $type, but the string written under that name is copied as it is. A GraphQL type name such as "User" lands under $type, where Json.NET expects a .NET type name, and an assembly-qualified .NET name lands under __typename. The writer already has a TypeConverter property, but nothing sets or uses it. Callers of ToGraphQLJson and both FromGraphQLJson overloads should be able to supply a mapping for the marker's value. Output must stay the same when no mapping is given.

GraphQLJsonWriter is a JsonTextWriter that rewrites property names. Its private Convert method turns "__typename" into "$type" when writing upper camel case and "$type" into "__typename" when writing lower camel case. Every other name goes through ToUpperCamelCase or ToLowerCamelCase. Each of the four WritePropertyName overrides repeats the same guard, `!ApplyLevel.HasValue || Top > ApplyLevel.Value`, before calling Convert. No override touches values. Only the name of the marker changes, and its value is written as it came.

That is the gap. The two markers do not hold the same kind of text. In GraphQL, __typename holds a short schema type name. For Json.NET, $type holds a .NET type name, usually "Namespace.Type, Assembly". Take an object whose __typename property holds "User" and pass it to FromGraphQLJson. The string overload leaves QuoteName false, so it writes `{$type:"User"}`. A later Json.NET read with type name handling cannot resolve "User" as a .NET type. In the other direction, take a dictionary with the key "$type" and the value "Shop.Order, Shop". ToGraphQLJson writes `{__typename:"Shop.Order, Shop"}`, which matches no GraphQL type. The writer already declares `public Func<string, string> TypeConverter { get; private set; }`, which suggests this mapping was planned. Today it is never assigned and never read.

The mapping between the two kinds of name is specific to each application, so the writer cannot work it out by itself. The caller supplies it as a function, and TypeConverter is the natural place to hold it. I add an optional last parameter `typeConverter` to the constructor and assign it to TypeConverter. The setter stays private, so the converter is fixed for the life of the writer. Because the parameter is optional and comes last, every existing `new GraphQLJsonWriter(...)` call still compiles and behaves as before.

Next, the writer needs to know when a value belongs to the marker. Json.NET writes a property as a name call followed by a value call. So I move the ApplyLevel guard and the Convert call into one private helper, PrepareName, and all four name overrides call it. Besides returning the name, the helper sets a private flag, `_typeValuePending`. It sets the flag only when the guard lets the name through, a converter is present, and the name was actually swapped: "__typename" became "$type", or "$type" became "__typename". I test the exact pair instead of just looking at the output. That way a name which only happens to case-convert to "__typename" is not treated as the marker. The helper clears the flag first, so any other property name resets it. The comment about Top and ApplyLevel moves into the helper, because the guard now lives there.

Keeping the guard in one place matters for this feature. If the flag logic were copied into four overrides, they could drift apart, and one name path would silently stop converting values. The helper leaves name behaviour exactly as it is: the same guard, the same Convert call, the same result passed to the base method.

For the value side, I override WriteValue(string) and WriteValueAsync(string, CancellationToken), and both pass their value through a second helper, ConvertTypeValue. The helper converts only when the flag is set and the writer's WriteState is still WriteState.Property. That state means a name has just been written and its value has not. The helper always clears the flag. If the value is null, or the converter returns null, the original value is kept, so a converter can decline a name it does not know.

Checking WriteState covers the odd shapes a marker's value can take. If the marker holds an array of strings, WriteStartArray runs first. The first element then sees WriteState.Array, is not converted, and clears the flag. If the marker holds an object, its first property name resets the flag through PrepareName. If the marker holds null or a number, no string override runs. The flag stays set until the next property name clears it, and any string written before then comes after a non-property token, so it fails the WriteState test. Without this check, a stray string after a non-string marker value could be rewritten by mistake.

I also considered a custom JsonConverter, or using Json.NET's SerializationBinder to map type names. Both only act when Json.NET itself emits $type through TypeNameHandling. Neither would see a plain property or a dictionary key named "__typename" or "$type", which is exactly what Convert swaps. The conversion has to sit at the same level as the name swap, in the writer, so that it sees every marker no matter where it came from.

ApplyLevel keeps its meaning. With ApplyLevel 1, a root-level "__typename" is not swapped, so the flag stays clear and its value is left as it is. The name and the value stay consistent: a value is rewritten only when its name was rewritten. With no ApplyLevel, the marker is swapped and its value converted at every depth.

The public entry points each gain an optional last parameter, `Func<string, string> typeConverter = null`. ToGraphQLJson passes it by name, because the writer's second and third parameters keep their defaults there. Both FromGraphQLJson overloads pass it after applyLevel. The Stream overload still sets QuoteName back to true and still disposes the caller's stream, and its comment stays accurate. Existing calls such as `obj.ToGraphQLJson()`, `obj.FromGraphQLJson(1)` or `obj.FromGraphQLJson(stream)` bind as before, and the converter is null for them. With a null converter the flag is never set, so WriteValue passes every string straight through and the output matches today's byte for byte. Only the serializer settings in ToGraphQLJson skip nulls and register ObjectIdConverter, and those stay as they are.

Here are the two examples with a converter. For FromGraphQLJson, take a converter that maps "User" to "Models.User, Models". An object with __typename "User" then gives `{$type:"Models.User, Models"}` instead of `{$type:"User"}`, and its other names are converted as before. For ToGraphQLJson, take a converter that keeps only the part between the last dot and the comma. The dictionary above then gives `{__typename:"Order"}` instead of `{__typename:"Shop.Order, Shop"}`. In both cases, a string property that is not the marker, such as a "Name" whose value is "User", keeps the value "User".

The serializer in these helpers drives the writer through its synchronous methods. So the sync overrides carry the behaviour, and the async value override is there for parity with the async name overrides that already exist. Because ConvertTypeValue clears the flag on its first call, running a value through both an async override and a sync override cannot convert it twice.

Tests should pin down several things. With no converter, the output of all three helpers must stay unchanged. The marker's value must be converted in both directions. A non-marker string property holding the same text must stay untouched. With ApplyLevel 1, a root-level marker must keep both its name and its value, while a nested one gets both converted. A marker holding an array of strings must keep its elements, and a converter returning null must leave the value as it was. The header comment and the writer's field comment explain the new value conversion, and the comment on Convert stays true as written.

@@ -2,7 +2,9 @@
  * Serializes objects to JSON whose property names are rewritten for GraphQL. ToGraphQLJson writes
  * lower camel case with unquoted names, and the FromGraphQLJson overloads write upper camel case.
  * The renaming is done by GraphQLJsonWriter, which intercepts every WritePropertyName overload, so
- * it applies to every name the serializer emits.
+ * it applies to every name the serializer emits. When the type marker is swapped between
+ * __typename and $type, an optional type converter also rewrites the string value written under
+ * it, so a GraphQL type name and a .NET type name can be mapped onto each other.
  */
 using MongoDB.Bson;
 using garsaro.shared.BaseClasses;
@@ -25,13 +27,18 @@
 
             private bool _upperCamelCase;
 
-            public GraphQLJsonWriter(TextWriter textWriter, bool upperCamelCase = false, int? applyLevel = null) : base(textWriter)
+            // Set when the last property name written was a swapped type marker and a converter is
+            // present, so the string value that follows it goes through TypeConverter.
+            private bool _typeValuePending;
+
+            public GraphQLJsonWriter(TextWriter textWriter, bool upperCamelCase = false, int? applyLevel = null, Func<string, string> typeConverter = null) : base(textWriter)
             {
                 // Names are written without quotes, as in a GraphQL input literal, unless a caller
                 // sets QuoteName back to true.
                 QuoteName = false;
                 _upperCamelCase = upperCamelCase;
                 ApplyLevel = applyLevel;
+                TypeConverter = typeConverter;
             }
 
             /// <summary>
@@ -61,16 +68,50 @@
                 }
             }
 
-            public override void WritePropertyName(string name)
+            /// <summary>
+            /// Converts a property name when its depth is past ApplyLevel and notes whether it was
+            /// swapped to the type marker, so the value written next can be passed to TypeConverter.
+            /// </summary>
+            private string PrepareName(string name)
             {
                 // Top is the depth of open containers, which is 1 inside the root object. With
                 // ApplyLevel 1 the root object's names keep their spelling and only nested names
                 // are converted; with no ApplyLevel every name is converted.
+                _typeValuePending = false;
+
                 if (!ApplyLevel.HasValue || Top > ApplyLevel.Value)
                 {
-                    name = Convert(name);
+                    var converted = Convert(name);
+                    _typeValuePending = TypeConverter != null
+                        && ((name == "__typename" && converted == "$type") || (name == "$type" && converted == "__typename"));
+                    name = converted;
                 }
 
+                return name;
+            }
+
+            /// <summary>
+            /// Passes a string written directly as the swapped type marker's value through
+            /// TypeConverter. Any other string, or a null result from the converter, is kept.
+            /// </summary>
+            private string ConvertTypeValue(string value)
+            {
+                // WriteState is Property only until the marker's own value is written, so strings
+                // inside an array or object under the marker keep their text.
+                var pending = _typeValuePending && WriteState == WriteState.Property;
+                _typeValuePending = false;
+
+                if (!pending || value == null)
+                {
+                    return value;
+                }
+
+                return TypeConverter(value) ?? value;
+            }
+
+            public override void WritePropertyName(string name)
+            {
+                name = PrepareName(name);
 
                 base.WritePropertyName(name);
             }
@@ -78,36 +119,37 @@
 
             public override void WritePropertyName(string name, bool escape)
             {
-                if (!ApplyLevel.HasValue || Top > ApplyLevel.Value)
-                {
-                    name = Convert(name);
-                }
+                name = PrepareName(name);
 
                 base.WritePropertyName(name, escape);
             }
 
             public override Task WritePropertyNameAsync(string name, bool escape, CancellationToken cancellationToken = new CancellationToken())
             {
-                if (!ApplyLevel.HasValue || Top > ApplyLevel.Value)
-                {
-                    name = Convert(name);
-                }
+                name = PrepareName(name);
 
                 return base.WritePropertyNameAsync(name, escape, cancellationToken);
             }
 
             public override Task WritePropertyNameAsync(string name, CancellationToken cancellationToken = new CancellationToken())
             {
-                if (!ApplyLevel.HasValue || Top > ApplyLevel.Value)
-                {
-                    name = Convert(name);
-                }
+                name = PrepareName(name);
 
                 return base.WritePropertyNameAsync(name, cancellationToken);
             }
+
+            public override void WriteValue(string value)
+            {
+                base.WriteValue(ConvertTypeValue(value));
+            }
+
+            public override Task WriteValueAsync(string value, CancellationToken cancellationToken = new CancellationToken())
+            {
+                return base.WriteValueAsync(ConvertTypeValue(value), cancellationToken);
+            }
         }
 
-        public static string ToGraphQLJson<T>(this T obj)
+        public static string ToGraphQLJson<T>(this T obj, Func<string, string> typeConverter = null)
         {
             // Nulls are skipped and ObjectIdConverter is registered only here. The FromGraphQLJson
             // overloads use a default serializer, which writes nulls.
@@ -118,7 +160,7 @@
             });
 
             var writer = new StringWriter();
-            using (JsonTextWriter jsonWriter = new GraphQLJsonWriter(writer))
+            using (JsonTextWriter jsonWriter = new GraphQLJsonWriter(writer, typeConverter: typeConverter))
             {
                 serializer.Serialize(jsonWriter, obj, typeof(T));
             }
@@ -128,12 +170,12 @@
             return writer.ToString();
         }
 
-        public static string FromGraphQLJson<T>(this T obj, int? applyLevel = null)
+        public static string FromGraphQLJson<T>(this T obj, int? applyLevel = null, Func<string, string> typeConverter = null)
         {
             var serializer = JsonSerializer.Create();
 
             var writer = new StringWriter();
-            using (JsonTextWriter jsonWriter = new GraphQLJsonWriter(writer, true, applyLevel))
+            using (JsonTextWriter jsonWriter = new GraphQLJsonWriter(writer, true, applyLevel, typeConverter))
             {
                 serializer.Serialize(jsonWriter, obj, typeof(T));
             }
@@ -141,14 +183,14 @@
             return writer.ToString();
         }
 
-        public static void FromGraphQLJson(this object obj, Stream output, int? applyLevel = null)
+        public static void FromGraphQLJson(this object obj, Stream output, int? applyLevel = null, Func<string, string> typeConverter = null)
         {
             var serializer = JsonSerializer.Create();
 
             // Disposing the StreamWriter closes the caller's stream, so it cannot be written to
             // after this returns. Names are quoted here, unlike in the string overloads.
             using (StreamWriter sw = new StreamWriter(output))
-            using (JsonTextWriter jw = new GraphQLJsonWriter(sw, true, applyLevel) { QuoteName = true })
+            using (JsonTextWriter jw = new GraphQLJsonWriter(sw, true, applyLevel, typeConverter) { QuoteName = true })
             {
                 serializer.Serialize(jw, obj);
             }
